Creating flow paths accepts any numbers for the seed point and grid size. A NaN or infinite coordinate, or a NaN, infinite or negative grid size, goes straight into the new overlay, so the user may get a meaningless layer or an obscure failure elsewhere. When the action has to build the overlay from such values, it should fail with an InvalidOperationException that states every unusable input, its value and what is required. Nothing should be built in that case. A grid size of zero stays accepted, and an action given a ready-made layer must keep working whatever its numbers are.

The action takes two collections and three doubles. By its own header, the constructor checks the collections, then stores the inputs and records the script. Nothing is said about the numbers, and the branch that builds the overlay passes `_x`, `_y` and `_seedPointGridSize` directly to `new FlowPathOverlay`. The `Point` in between is no help, because the WPF struct accepts NaN and infinity without complaint. So a bad number is first noticed, if at all, inside the overlay or while it draws, where the link to the argument that caused it is lost.

Take x = NaN, y = 250 and a grid size of -5. Under the present lines the overlay is constructed from a point with a NaN coordinate and a negative spacing, and unless its constructor objects, the method carries on and sets `IsActive` on it. Under the new lines the same inputs stop before construction with "Cannot create flow paths: x is NaN but must be a finite number; seedPointGridSize is -5 but must not be negative." With x = 100, y = 250 and a grid size of 10 the check finds nothing, and the constructor call is the same as today.

The obvious home for the check is the constructor, beside the null tests. I decide against it because the action can also be given a finished layer through `NewLayer` before the first Execute, and that layer is used as is. In that case the three numbers never reach an overlay, so a caller may reasonably pass placeholders. I know that the flow path editor hands an existing flow path layer to the command of the same name, which probably ends up on this route. Rejecting its numbers at construction could break something that works, so the check belongs inside the `_newLayer == null` branch, where the values are really consumed.

That placement also settles redo. The header says the same instance is re-inserted, so `_newLayer` is already set and the check does not run again. After a failed attempt `_newLayer` is still null, because the exception comes before the assignment. No half-made overlay is kept, and a caller could still supply a layer and execute again.

Since the failure surfaces in Execute and not where the arguments are passed, InvalidOperationException describes it better than an argument exception: the action's stored state does not allow the build. Returning false would be quieter, but it would lose the reason, which is the whole point here. Whether the code that runs actions shows such an exception well still has to be checked, though an exception from the overlay's constructor would already leave Execute the same way.

I collect all problems before throwing, so someone correcting a script does not have to fix one value only to meet the next. The message uses x, y and seedPointGridSize, the same names the script arguments carry, and formats numbers with the invariant culture so that a fractional value reads the same on every machine. The grid size is tested for being negative only once it is known to be finite; otherwise negative infinity would be listed twice.

Zero is the doubtful case. It may be useless as a spacing, or the overlay may treat it as a single seed at the point; I cannot settle that from this class, so I leave it accepted and refuse only what cannot be a size at all. If the overlay turns out to have no use for zero, tightening the comparison is a small step. The constructor's documentation should state these limits and when they apply, and the header's account of Execute needs to mention the check.

Tests should pin down NaN and both infinities for each of the three inputs, a negative grid size, and the combined message for several bad values, along with the fact that `NewLayer` is still null afterwards. They should also show that construction alone does not throw for those numbers, that a zero grid size passes the check, and that an action with NaN inputs and a supplied layer still executes with that layer.

@@ -1,10 +1,12 @@
 /*
  * Adds a flow path layer, seeded on a grid of the given size around a point, to the top of the
  * layer list, with undo. The constructor checks both collections, stores the inputs and records
- * the call as a script. Execute creates the overlay only once and re-inserts that instance on
- * redo, and Undo takes it out of the list.
+ * the call as a script. Execute creates the overlay only once, after checking that the seed point
+ * and grid size are usable, and re-inserts that instance on redo. Undo takes it out of the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ControlFlowPath;
 using ControlLayerManagement.Models;
@@ -24,6 +26,12 @@
         /// </summary>
         protected FlowPathOverlay _newLayer;
 
+        /// <summary>
+        /// Stores the inputs. The numbers are checked by Execute, and only if it has to build the layer.
+        /// </summary>
+        /// <param name="x">X of the seed point; must be finite.</param>
+        /// <param name="y">Y of the seed point; must be finite.</param>
+        /// <param name="seedPointGridSize">Size of the seed grid; must be finite and not negative.</param>
         public CreateFlowPaths(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection,
             double x, double y, double seedPointGridSize)
         {
@@ -52,6 +60,8 @@
             // rebuilt.
             if (_newLayer == null)
             {
+                // The numbers only matter here, so a supplied layer is never refused because of them.
+                CheckSeedInputs();
                 _newLayer = new FlowPathOverlay(_elevationsCollection, new Point(_x, _y),  _seedPointGridSize);
             }
 
@@ -82,6 +92,38 @@
         }
 
 
+        /// <summary>
+        /// Throws if the overlay cannot be seeded from the stored inputs. The message lists every bad
+        /// input with its value, under the name it has in the script.
+        /// </summary>
+        private void CheckSeedInputs()
+        {
+            List<string> problems = new List<string>();
+            CheckFinite("x", _x, problems);
+            CheckFinite("y", _y, problems);
+            if (CheckFinite("seedPointGridSize", _seedPointGridSize, problems) && _seedPointGridSize < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "seedPointGridSize is {0} but must not be negative", _seedPointGridSize));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot create flow paths: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static bool CheckFinite(string name, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be a finite number", name, value));
+                return false;
+            }
+
+            return true;
+        }
+
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "elevations", "x", "y", "seedPointGridSize" };
     }
 }
